In the data set list, the ETL columns of one row can describe different jobs. An older job that is still scheduled or running makes the comment come from the second newest job, even when the newest has just failed. The planned time disappears as soon as a later job exists, though a scheduled one still waits. A data set with only scheduled jobs has no safe previous status. The comment should belong to the same completed run as the loaded time, the planned time should show whenever a job is scheduled, and missing values should be empty. Current status, loaded time and other columns stay unchanged.

The list projection fills five ETL members from DataTransferJobInfos, and each one chooses its job by its own rule. EtlLoadStatus takes the job with the highest Id. EtlLoadedDateTime takes the newest job that is neither Scheduled nor InProgress. EtlPlanedDateTime looks only at the newest job, EtlLoadStatusPrev skips one job and searches on, and EtlLoadComment has a nested ternary of its own. The five values end up side by side in one view model, so a reader takes them as one story, and today they need not be.

The comment is the worst of them. Its first condition asks whether any job at all is InProgress or Scheduled, provided there is more than one job, and then takes the second newest job. That is right only when the single pending job is also the newest. The condition never checks where the pending job sits in the order, and that is the cause of the mismatch.

Take jobs 1 Finished, 2 Scheduled, 3 Failed. Under the present lines the status is Failed and the loaded time is job 3's DateEnd, but the comment is job 2's, because job 2 is Scheduled and also second from the top. The text that probably explains the failure sits on job 3 and is not shown. The planned time is null, since the newest job is not Scheduled, although job 2 is still waiting. With the new rules the comment is job 3's and the planned time is job 2's DateStart. The status, the loaded time and the previous status, which is job 1's Finished, come out as before.

The second input is a data set with two jobs, both Scheduled. The count is above one, so EtlLoadStatusPrev skips job 2 and calls First with a condition that job 1 does not meet. By plain LINQ semantics that throws, and what a query provider makes of it in a projection is the provider's business. I do not want a list row to rest on that. The comment in this case is job 1's, a job that has not run. Afterwards both members are null, while the status stays Scheduled and the planned time stays job 2's DateStart.

The comment's mistake also shows with two pending jobs on top of a completed one. For 1 Finished, 2 InProgress, 3 Scheduled, the loaded time comes from job 1 and the comment from job 2. Fixing only the position of the pending job would miss this, because skipping one job is not enough when two are pending.

So I settle on one notion, the completed job, defined exactly as EtlLoadedDateTime already defines it: neither Scheduled nor InProgress. EtlLoadComment then filters by that, orders by Id descending and takes the first Comment. The loaded time and the comment share both filter and order, so they cannot point at different runs. When no job is completed, the result is null, which matches what a lone pending job gives today.

I prefer this negative filter to the Failed or Finished test in the old second branch. If the status enum holds any further value, the old test and the loaded time would disagree about it. Whether such a value exists still has to be checked, but the comment should follow the loaded time in any case. For data sets whose newest job is Failed or Finished and which have no pending jobs, the choice is the same job as now.

For the planned time I ask whether any job is Scheduled and take the DateStart of the newest such job. Every case that gives a value today gives the same one afterwards, because a newest job that is Scheduled is also the newest Scheduled job. What changes is only the null in rows where a later job has started or completed. I considered the earliest DateStart among the waiting jobs, but that would alter rows with several scheduled jobs, which nobody needs for this purpose. A consequence to accept is that a scheduled job which never runs keeps its planned time on show. That is honest about the data, since the job does still have that status.

The previous status keeps its meaning: leave out the newest job, then take the next one that is not Scheduled. I deliberately do not move it to the completed filter. For 1 Finished, 2 InProgress, 3 Scheduled it gives InProgress today, and that is a reasonable thing to say while job 2 runs. Only the case without a match needs care, so the status is projected to a nullable int before FirstOrDefault. Without that cast, the default would be the enum's zero value, which could pass for a real status.

The same shape serves EtlLoadStatus, where it replaces the count check: an empty collection gives null and anything else gives the newest status, as now. For the two dates I keep the ternary with Any in front and First inside. The members I read there are DateEnd and DateStart, and I would rather leave their conversion to the view model as it stands than write a cast that assumes their exact type. The separate count check in front of Any on the loaded time says nothing extra and can go.

I thought about putting the completed test into a small helper method, since the filter appears three times. It does not fit here. The projection is handed to query.Select in the data sets controller base, so it has to remain an expression that a query can translate, and an ordinary method call inside these filters would probably stop that. Loading all jobs and summarising them in memory would avoid the repetition, but it would fetch whole job histories to show one row. A repeated condition of two comparisons is the smaller cost.

For the same reason I stay with operators that this projection already relies on, such as Where, OrderByDescending, Skip and FirstOrDefault, plus a Select inside the subquery. The signature and return type do not move, so the caller compiles as before. The generated query is still worth a check against the real provider, particularly Skip followed by Where, which has to search the remaining jobs in descending order.

The documentation has to change too. Its closing example explains job 2's comment by saying that some job is Scheduled, which is precisely the rule being dropped, and it ties the planned time to the newest job. I keep that example, because its results still hold, and give the right reason. I add the two inputs discussed above, and the overview at the top of the file gains a sentence on completed jobs.

A test can compile the expression and run it over in-memory data sets. It should pin down the three documented job lists, a data set with no jobs where all five members are null, and a lone InProgress job where only the status is set. The case of an old pending job below a completed one deserves an explicit assertion that the comment and the loaded time come from the same Id. Shuffling the collection would also confirm that Id decides the order rather than position. One further case with InProgress just below a Scheduled job guards the previous status against being narrowed by accident.

@@ -4,7 +4,9 @@
  * each field mapped through MapToDataSetField. That DTO then becomes a ReplaceDataSetResponse,
  * with each field mapped through MapToDataSetFieldViewModel. The list view uses an expression tree
  * instead, so the whole projection can be handed to a query and built from related entities,
- * including the summary of data transfer jobs.
+ * including the summary of data transfer jobs. In that summary the loaded time and the comment
+ * always come from the same completed job, while the planned time comes from a job that is still
+ * scheduled.
  */
 using System.Linq.Expressions;
 using ZaldeTec.Core.Enums;
@@ -83,13 +85,29 @@
 
     /// <summary>
     /// Because this is returned as an expression tree, null checks are written as ternaries, since
-    /// ?. is not allowed in expression trees. The newest job is the one with the highest Id.
-    /// EtlLoadStatus is the newest job's status. EtlLoadedDateTime is the DateEnd of the newest job
-    /// that is neither Scheduled nor InProgress. EtlPlanedDateTime is the newest job's DateStart,
-    /// only when that job is Scheduled. EtlLoadStatusPrev skips the newest job and takes the next
-    /// non-Scheduled status. Take jobs 1 Finished, 2 Failed, 3 Scheduled: the loaded time is job
-    /// 2's DateEnd, the planned time is job 3's DateStart, the previous status is Failed, and the
-    /// comment is job 2's because some job is Scheduled.
+    /// ?. is not allowed in expression trees. The newest job is the one with the highest Id, and a
+    /// completed job is one that is neither Scheduled nor InProgress. An ETL value is null when the
+    /// data set has no job to take it from.
+    /// <para>
+    /// EtlLoadStatus is the newest job's status. EtlLoadedDateTime and EtlLoadComment are the
+    /// DateEnd and the Comment of the newest completed job. EtlPlanedDateTime is the DateStart of
+    /// the newest Scheduled job, even when a job with a higher Id has started or completed.
+    /// EtlLoadStatusPrev skips the newest job and takes the next non-Scheduled status, which can be
+    /// InProgress.
+    /// </para>
+    /// <para>
+    /// Take jobs 1 Finished, 2 Failed, 3 Scheduled: the loaded time is job 2's DateEnd, the planned
+    /// time is job 3's DateStart, the previous status is Failed, and the comment is job 2's because
+    /// job 2 is the newest completed job.
+    /// </para>
+    /// <para>
+    /// Take jobs 1 Finished, 2 Scheduled, 3 Failed: the loaded time and the comment are job 3's, the
+    /// planned time is job 2's DateStart, and the previous status is Finished.
+    /// </para>
+    /// <para>
+    /// Take jobs 1 Scheduled, 2 Scheduled: the planned time is job 2's DateStart, and the loaded
+    /// time, the previous status and the comment are null.
+    /// </para>
     /// </summary>
     public static Expression<Func<DataSet, DataSetViewModel>> ExpressionMapToDataSetViewModel() =>
         source => new DataSetViewModel
@@ -106,36 +124,39 @@
                 : string.Empty,
             DataSourceTypeId = source.DataSource != null ? source.DataSource.DataSourceType : default(DataSourceType),
 
-            EtlLoadStatus = source.DataTransferJobInfos.Count > 0
-                ? (int?)source.DataTransferJobInfos.OrderByDescending(x => x.Id).First().Status
+            // Newest job, whatever its status.
+            EtlLoadStatus = source.DataTransferJobInfos
+                .OrderByDescending(x => x.Id)
+                .Select(x => (int?)x.Status)
+                .FirstOrDefault(),
+            // Newest completed job; EtlLoadComment must use the same filter and order.
+            EtlLoadedDateTime = source.DataTransferJobInfos
+                .Any(x => x.Status != DataTransferJobStatus.Scheduled && x.Status != DataTransferJobStatus.InProgress)
+                ? source.DataTransferJobInfos
+                    .Where(x => x.Status != DataTransferJobStatus.Scheduled && x.Status != DataTransferJobStatus.InProgress)
+                    .OrderByDescending(x => x.Id)
+                    .First().DateEnd
                 : null,
-            EtlLoadedDateTime =
-                source.DataTransferJobInfos.Count > 0 &&
-                source.DataTransferJobInfos.Any(dt => dt.Status != DataTransferJobStatus.Scheduled && dt.Status != DataTransferJobStatus.InProgress)
-                    ? source.DataTransferJobInfos.Where(dt => dt.Status != DataTransferJobStatus.Scheduled && dt.Status != DataTransferJobStatus.InProgress)
-                        .OrderByDescending(x => x.Id).First().DateEnd
-                    : null,
-            EtlPlanedDateTime = source.DataTransferJobInfos.Count > 0 &&
-                                source.DataTransferJobInfos.OrderByDescending(x => x.Id).First().Status ==
-                                DataTransferJobStatus.Scheduled
-                ? source.DataTransferJobInfos.OrderByDescending(x => x.Id).First().DateStart
+            // Newest Scheduled job, even when a later job has already started or completed.
+            EtlPlanedDateTime = source.DataTransferJobInfos.Any(x => x.Status == DataTransferJobStatus.Scheduled)
+                ? source.DataTransferJobInfos
+                    .Where(x => x.Status == DataTransferJobStatus.Scheduled)
+                    .OrderByDescending(x => x.Id)
+                    .First().DateStart
                 : null,
-            EtlLoadStatusPrev = source.DataTransferJobInfos.Count > 1
-                ? (int?)source.DataTransferJobInfos.OrderByDescending(x => x.Id).Skip(1)
-                    .First(s => s.Status != DataTransferJobStatus.Scheduled).Status
-                : null,
-            EtlLoadComment = source.DataTransferJobInfos.Count > 1 && source.DataTransferJobInfos
-                                 .OrderByDescending(x => x.Id).FirstOrDefault(x =>
-                                     x.Status == DataTransferJobStatus.InProgress || x.Status == DataTransferJobStatus.Scheduled) !=
-                             null
-                ? source.DataTransferJobInfos
-                    .OrderByDescending(x => x.Id).Skip(1).First().Comment
-                : source.DataTransferJobInfos.Count > 0 && source.DataTransferJobInfos
-                    .OrderByDescending(x => x.Id).FirstOrDefault(x =>
-                        x.Status == DataTransferJobStatus.Failed || x.Status == DataTransferJobStatus.Finished) != null
-                    ? source.DataTransferJobInfos
-                        .OrderByDescending(x => x.Id).First().Comment
-                    : null,
+            // The cast comes before FirstOrDefault so that no match gives null, not a zero status.
+            EtlLoadStatusPrev = source.DataTransferJobInfos
+                .OrderByDescending(x => x.Id)
+                .Skip(1)
+                .Where(x => x.Status != DataTransferJobStatus.Scheduled)
+                .Select(x => (int?)x.Status)
+                .FirstOrDefault(),
+            // Comment of the job that EtlLoadedDateTime comes from.
+            EtlLoadComment = source.DataTransferJobInfos
+                .Where(x => x.Status != DataTransferJobStatus.Scheduled && x.Status != DataTransferJobStatus.InProgress)
+                .OrderByDescending(x => x.Id)
+                .Select(x => x.Comment)
+                .FirstOrDefault(),
 
             OwnerId = source.OwnerId,
             OwnerName = source.Owner != null ? source.Owner.UserName : string.Empty,
